Building the condition rules registry scans every loaded assembly, and a single type that cannot be loaded in any of them, even an unrelated library with a missing optional dependency, makes the whole registry unusable. Such types in other assemblies should be passed over so that the remaining rules and groups are still registered. A load failure in the service's own assembly must still fail loudly.

Both scans start from AppDomain.CurrentDomain.GetAssemblies() and flatten a.DefinedTypes. The filters for ConditionRule, IConditionRuleGroup, abstractness and namespace only run on types that have already come out of that enumeration. When an assembly holds a type whose base class or field type lives in a missing dependency, reading DefinedTypes throws ReflectionTypeLoadException before any filter can reject the type. The scans run during type initialization, so the exception reaches callers as a TypeInitializationException, and the class stays unusable for the life of the process.

Take a third-party assembly with types A, B and C, where B derives from a class in an absent library. Today the first scan throws when it reaches that assembly, although none of the three is a rule. With the new lines the scan receives A and C, the ConditionRule filter drops both, and it moves on to the next assembly. An assembly where everything loads gives the same types in the same order as before, so the contents of the registry do not change there.

The exception carries what is needed: its Types array holds the types that did load, with null in place of each one that did not. I return that array without the nulls, because IsAssignableFrom(null) is merely false for the first filter but relying on that would be obscure. Skipping the whole assembly would be simpler, yet it would throw away good rule groups that sit beside one broken type. Filtering assemblies by name is the other option the namespace check suggests, but the group scan deliberately has no namespace restriction, so a name filter could lose groups that are registered today.

The danger of tolerance is hiding a real fault. If a type in the assembly that contains ConditionRulesService cannot load, quietly dropping a rule would move the failure to some later lookup, far from the cause. So the catch has an exception filter that excludes this assembly, and the original exception still escapes there. Groups or rules in other assemblies that fail to load are left out without notice; I accept that, since from here they cannot be told apart from unrelated types. I also call ToArray inside the try, so that the enumeration finishes there and a lazily produced sequence cannot throw after the method has returned. Only ReflectionTypeLoadException is caught, so a missing parameterless constructor still fails as the existing comment says.

Both scans need the same treatment, because fixing only the rules scan would let the groups scan fail on the same assembly a moment later. The comment above the groups scan also has to mention the types left out. A test should load an assembly with one unloadable type before the service is first touched, ideally in a separate process because initialization happens once, and check that Rules is populated, including a valid group declared next to the broken type.

@@ -34,7 +34,7 @@
             // Finds concrete ConditionRule types under the MelteRio.Data.Conditions namespace; each
             // needs a parameterless constructor or type initialization fails.
             var ruleGroups = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(a => a.DefinedTypes)
+                    .SelectMany(a => GetLoadableTypes(a))
                     .Where(x => ruleType.IsAssignableFrom(x))
                     .Where(x => !x.IsAbstract)
                     .Where(x => x.Namespace?.StartsWith("MelteRio.Data.Conditions") == true)
@@ -46,9 +46,10 @@
 
             // Group types are not filtered by namespace, so every concrete IConditionRuleGroup
             // with a parameterless constructor gets an entry. Only assemblies already loaded at
-            // this point are scanned.
+            // this point are scanned, and types of other assemblies that fail to load are left out
+            // (see GetLoadableTypes).
             var ruleGroupsByItems = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(a => a.DefinedTypes)
+                    .SelectMany(a => GetLoadableTypes(a))
                     .Where(x => typeof(IConditionRuleGroup).IsAssignableFrom(x))
                     .Where(x => !x.IsAbstract)
                     .Select(type => (IConditionRuleGroup)Activator.CreateInstance(type))
@@ -139,6 +140,26 @@
             Rules.Add(conditionRuleGroup.Name, res.ToArray());
         }
 
+        /// <summary>
+        /// Returns the types defined in the assembly. When some of them cannot be loaded, for
+        /// example because a dependency is missing, only the loadable ones are returned. The
+        /// assembly of this service is the exception: a load failure there would silently lose
+        /// rules, so it is still thrown.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                // ToArray forces the enumeration here, so that a load failure is caught below.
+                return assembly.DefinedTypes.ToArray();
+            }
+            catch (ReflectionTypeLoadException e) when (assembly != typeof(ConditionRulesService).Assembly)
+            {
+                // Types holds null for each type that failed to load.
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
         public ConditionRule GetPropertyRuleByType(string ruleType)
         {
             // Matching is on the simple type name only, so with several
